The lagged-ROC layouts can't pair a variable number of ROC lags with the raw future close as target. Type 3 fixes its lags at 1, 2, 3, 5 and 8 and ignores numDaysBefore. Type 4 takes numDaysBefore but predicts an ROC. Type 5 should give numDaysBefore-driven ROC lags with a close-price target.

The lagged-close and lagged-ROC layouts cover two feature families and two kinds of target. Type 1 pairs lagged closes with the future close, and type 2 pairs lagged closes with a future ROC. Type 3 pairs ROC features with the future close, but only at the fixed offsets 1, 2, 3, 5 and 8. Type 4 lets numDaysBefore choose the ROC lags, but its target is CalculateROC at +numDaysPredict. So nobody can sweep the ROC lag depth against a close-price target. Type 5 has no case, so it falls through the switch. The file then holds only the symbol and the count line: no column header and no rows, while the count line still promises rows.

I want a case 5 that joins the two existing pieces. Its features follow type 4: CalculateROC at -1 through -(numDaysBefore - 1), with headers ROC-1 onward. Its target follows type 3: close[i + numDaysPredict], headed ClosePrice+numDaysPredict. I could let type 3 read numDaysBefore instead, but that changes its columns for anyone using type 3 today. A new number keeps every existing layout as it is, and 5 is the lowest one unused.

The row loop starts at numDaysBefore - 1, the largest lag offset used, so CalculateROC never needs data before index 0. That is the count line's default first row, so the count computation needs no special branch for type 5. The switch comment that lists the supported types must add 5. With numDaysBefore of 1 there are no lag columns and the row is just the prefix plus the target, which is also how type 4 behaves.

Take 10 records, numDaysBefore 3, numDaysPredict 2. Today type 5 writes the symbol and "6" and stops. With the new case it also writes the header Date,CurClosePrice,ActualClosePrice,ROC-1,ROC-2,ClosePrice+2 and six rows for i = 2..7, matching the count. Each row ends with close[i + 2], the same value as its ActualClosePrice column. A test should check that the row count equals the count line and that the last column equals the third column.

@@ -161,7 +161,7 @@
 
                 string indicators;
 
-                // Only types 1, 2, 3, 4, 6, 8, 10 and 12 have cases. Any other type leaves the
+                // Only types 1, 2, 3, 4, 5, 6, 8, 10 and 12 have cases. Any other type leaves the
                 // file with just the symbol and count lines: no column header and no rows.
                 switch (type)
                 {
@@ -276,6 +276,33 @@
                             double output = IndicatorsDAO.CalculateROC(close, i, numDaysPredict);
 
                             line += output;
+
+                            sw.WriteLine(line);
+                        }
+                        break;
+                    // Lagged CalculateROC values for offsets -1 through -(numDaysBefore - 1), as
+                    // in type 4, with the raw future close as target, as in type 3.
+                    case 5: // ROC-x,ClosePrice+F
+                        for (int i = 1; i < numDaysBefore; i++)
+                        {
+                            line += "ROC-" + i + ",";
+                        }
+                        line += "ClosePrice+" + numDaysPredict;
+                        sw.WriteLine(line);
+
+                        // The first row is numDaysBefore - 1, the largest lag offset, which is the
+                        // count line's default first row.
+                        for (int i = numDaysBefore - 1; i < (rd.RawRecords.Count - numDaysPredict); i++)
+                        {
+                            line = rd.RawRecords[i + numDaysPredict].Date.ToShortDateString() + "," + rd.RawRecords[i].ClosePrice + ","
+                                + rd.RawRecords[i + numDaysPredict].ClosePrice + ",";
+                            for (int j = 1; j < numDaysBefore; j++)
+                            {
+                                double roc = IndicatorsDAO.CalculateROC(close, i, -j);
+
+                                line += roc + ",";
+                            }
+                            line += close[i + numDaysPredict];
 
                             sw.WriteLine(line);
                         }
